An item slot on the maze screen shows how many of its item the backpack holds, but the number is read only when the slot is created. After an item is used successfully, the slot should show what is left, so players aren't misled about their supplies.

The slot reads the backpack once, inside Create: it filters the result of UserItemData.GetItemDatas by item type, stores the length in numOfItem and writes it to l_num. When a use succeeds, the response handler only calls PlayerControl.instance.useItem, so neither the stored number nor the label follows the item that has just been spent. The main screen asks canUse before it calls UseItem, and that answer probably depends on numOfItem too, so a stale number affects more than the text.

Subtracting one from numOfItem on success would be shorter, but it would make the slot keep its own tally beside the backpack, and the two could drift apart if something else changes the contents. I prefer to ask the backpack again with the same query Create already uses. That means moving the query into one private method that both Create and the success branch call, so the counting rule exists in one place. It relies on GetItemDatas reflecting the removal by the time the use response reports success, which is probably so but still has to be checked.

With two matching items in the backpack, Create shows "2", and today the label still reads "2" after a successful use; with the re-read it becomes "1". With a single item, the label stays at "1" today, while the new lines bring both the label and numOfItem to 0. A use that is refused leaves the number alone, since the re-read sits inside the success branch, after the effect is applied.

The answer arrives through a callback, and applying an item's effect may lead to the slot being destroyed before then, so the callback returns early when the component is gone. An empty slot still gets no count, because Create keeps its ITEM_NONE condition around the call. A test should pin down the label after a successful use for starting counts of two and one, the unchanged label after a refused use, and the number shown right after creation.

@@ -45,7 +45,22 @@
         Connection.RAMClient.instance.UserItem(itemId, useItemReponse => {
             if (useItemReponse.success) {
                 PlayerControl.instance.useItem(itemId);
+                RefreshCount();
             }
+        });
+    }
+
+    /// <summary>
+    /// Read how many of the item the backpack holds now, for the label and for canUse.
+    /// </summary>
+    private void RefreshCount() {
+        UserItemData.GetItemDatas(items => {
+            // The slot may have been destroyed before the answer arrives.
+            if (this == null) {
+                return;
+            }
+            numOfItem = System.Array.FindAll(items, temp => temp.itemType == item).Length;
+            l_num.text = numOfItem.ToString();
         });
     }
 
@@ -69,11 +84,7 @@
         button.l_num.text = string.Empty;
         if (item != Constant.ITEMID.ITEM_NONE) {
             NGUITools.AddChild(obj, Resources.Load<GameObject>(string.Format("prefabs/Item/{0}", item)));
-            UserItemData.GetItemDatas(items => {
-                int count = System.Array.FindAll(items, temp => temp.itemType == item).Length;
-                button.numOfItem = count;
-                button.l_num.text = count.ToString();
-            });
+            button.RefreshCount();
         }
 
         return button;
